When a rewarded ad is preloaded in the background and the load fails, nothing tries again. A short network drop therefore leaves no ad ready, and the next user who asks for one has to wait for a fresh load. A failed background preload should be tried again a few times with growing pauses, without disturbing an ad requested meanwhile. Failures the user is waiting on should still be reported immediately.

In CustomRewardedAdLoadCallbackWithoutShow, OnRewardedAdFailedToLoad clears RewardedAdIsLoading and then acts only if RewardedAdOpenWhenFinishLoading is true. In that case it resets the flag and sends "RewardPoints" with "0". When nobody has asked for the ad, the method simply ends. The existing comment says so: recovery is left to the next ShowRewardedAd, which starts a fresh load. That works, but the point of a preload is to spare the user that wait, and a single brief failure throws the benefit away.

I want the silent branch to start the preload again through App.NativeAdsManager.InitiateRewardedAd(), so that a retry probably goes through the same setup as any other preload. Calling LoadAd again on the failed object would bypass whatever that manager does with the loading flag, so I prefer the manager. Retrying at once would mostly hit the same outage, so each retry waits on Device.StartTimer, 15 seconds multiplied by the attempt number, and there are at most three. The count has to be static, because CustomInitiate probably hands each load a new callback object, and an instance field would then always start from zero.

The delicate case is a user asking for an ad during the pause. The show path stores a newly constructed ad in CurrentRewardedAd, and a late retry that replaced it would leave the user's load with nothing to show. So I remember the ad that was current when the preload failed, and when the timer fires I retry only if that same object is still current and RewardedAdIsLoading is false. Otherwise the retry is dropped and the count goes back to zero. The timer callback returns false, so each timer fires only once.

Take a silent failure with the count at 0. Today the loading flag becomes false and nothing else happens. With the change the count becomes 1 and a retry is due after 15 seconds; further silent failures give 30 and then 45 seconds, and a fourth in a row resets the count to 0 and schedules nothing. Now take a failure with RewardedAdOpenWhenFinishLoading true: today the flag is cleared and "0" is sent, and that stays exactly so. The count is also reset there, since that user already has an answer and the next preload deserves its full set of attempts. A successful load resets it for the same reason.

A test should pin down the three delays and the stop after the third retry, the absence of any message on silent failures, and the immediate "0" when a user is waiting. It should also swap CurrentRewardedAd during a pause and confirm that InitiateRewardedAd is not called. What still has to be checked is that InitiateRewardedAd does start a load when the failed ad is still stored; I expect it does, because the loading flag is already false by then.

@@ -63,8 +63,27 @@
     }
     public class CustomRewardedAdLoadCallbackWithoutShow : RewardedAdLoadCallback
     {
+        private const int MaxPreloadRetries = 3;
+        private const int PreloadRetryDelaySeconds = 15;
+
+        // Static because a retry may load with a new callback object.
+        private static int preloadRetryCount = 0;
+
+        private static void SchedulePreloadRetry(RewardedAd failedAd)
+        {
+            Device.StartTimer(TimeSpan.FromSeconds(PreloadRetryDelaySeconds * preloadRetryCount), () =>
+            {
+                // Another ad stored meanwhile belongs to a newer request and must not be replaced.
+                if (ReferenceEquals(MainActivity.Instance.CurrentRewardedAd, failedAd) && !MainActivity.Instance.RewardedAdIsLoading)
+                    App.NativeAdsManager.InitiateRewardedAd();
+                else
+                    preloadRetryCount = 0;
+                return false;
+            });
+        }
         public override void OnRewardedAdLoaded()
         {
+            preloadRetryCount = 0;
             // Cleared on success so the next ShowRewardedAd sees a loaded ad and takes its
             // show-now branch.
             MainActivity.Instance.RewardedAdIsLoading = false;
@@ -80,12 +99,23 @@
         {
             MainActivity.Instance.RewardedAdIsLoading = false;
             // Failure is reported only if the user asked for the ad while it was loading. A silent
-            // preload failure sends nothing, and the next ShowRewardedAd, finding no loaded ad and
-            // no load running, starts a fresh load.
+            // preload failure sends nothing and is retried a few times with growing pauses. A
+            // ShowRewardedAd in between, finding no loaded ad and no load running, starts a fresh
+            // load, and the pending retry is then dropped.
             if (MainActivity.Instance.RewardedAdOpenWhenFinishLoading)
             {
+                preloadRetryCount = 0;
                 MainActivity.Instance.RewardedAdOpenWhenFinishLoading = false;
                 MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "RewardPoints", "0");
+            }
+            else if (preloadRetryCount < MaxPreloadRetries)
+            {
+                preloadRetryCount++;
+                SchedulePreloadRetry(MainActivity.Instance.CurrentRewardedAd);
+            }
+            else
+            {
+                preloadRetryCount = 0;
             }
         }
     }
